Invert and Grayscale only work all or nothing: an image is either untouched or fully inverted or fully grey. Opacity already takes a value from 0.0 to 1.0, and the two colour effects should offer the same control, so that an image can be partly desaturated or a change of state faded in.

Callers should be able to give either effect a strength, where 0.0 keeps the colours, 1.0 gives today's full effect and values between mix the two evenly. Anything outside that range counts as the nearest end. Calls without a strength must give exactly what they give now.

Invert and Grayscale each take an image and nothing else. Both describe their effect as a colour matrix with fixed numbers: Invert has -1 for red, green and blue with an offset of 1, and Grayscale has the weights .3, .59 and .11 written across all three outputs. Since those numbers are constants inside the methods, a caller has no way to ask for less than the whole effect. Someone who wants a slightly faded icon has to draw two images on top of each other, with one of them made translucent first.

The matrix is the right place to solve this. A colour matrix is linear, so mixing the untouched colour and the full effect pixel by pixel gives the same answer as mixing their two matrices number by number. The matrix that leaves colours alone is the identity. For a strength s, each entry becomes (1 - s) times the identity entry plus s times the effect entry. The image is still drawn once, and the existing rows stay as the definition of the full effect.

The alternative is to render the full effect and lay it over the source with Opacity. I don't want that. It needs extra bitmaps that somebody has to dispose, and it goes wrong where the source is already translucent, because drawing one translucent pixel over another raises the combined alpha. Mixing matrices has no such problem: alpha's own entry is 1 in the identity and, as the comments in both methods promise, alpha is kept by the effect, so the mix is 1 as well.

The mixing is the same for both methods, so it belongs in one private helper, Blend, that takes the strength and the effect's rows and returns a ColorMatrix. I put the strength first in its parameter list so that the rows remain the last argument and the tables read as they do today. Both tables are five by five, which the ColorMatrix constructor needs, and the helper simply keeps the shape it is given.

For the public side I add a second form of each method rather than an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already compiled code binds to, and it would break any place that passes Invert or Grayscale as a delegate taking one image. With a separate form, the one-argument methods stay and simply pass a strength of 1.

Existing results have to hold exactly, and the order of the arithmetic matters for that. At strength 1 the formula is 0 times the identity plus 1 times the effect, which returns each float unchanged, .3f included. Writing it as identity plus strength times the difference looks equivalent, but it subtracts and re-adds 1 on the diagonal and could lose the last bit. The tests already expect pure red to invert to (0, 255, 255) and to turn into a grey whose green value lies between 75 and 77, and both expectations keep holding.

Take pure red, (255, 0, 0), through Grayscale. Today the only possible answer is a grey of about 76 in every channel. At strength 0.5 the red row becomes .65, .15, .15, so the pixel comes out near (166, 38, 38), a muted red. For Invert, take (200, 100, 0): today it gives (55, 155, 255). At strength 0.25 the diagonal becomes 0.5 and the offset 0.25, so the result is near (164, 114, 64), a quarter of the way from the source to the inverse.

Invert has one consequence that may surprise people. At strength 0.5 the diagonal is 0.5 - 0.5, which is 0, and the offset is 0.5, so every colour lands on the same mid grey and the picture vanishes apart from its alpha. That is what an even mix of a colour and its inverse means, so I keep it and say so in the parameter's documentation. Strengths outside the range are a different matter: at 2 the inversion would overshoot and clip, and a negative value would push colours away from grey. A fade that runs slightly past its end should just rest there, so the helper limits the strength to 0 through 1 before mixing.

A test should pin down strength 0 returning the source colour, strength 1 matching the one-argument form for both effects, and a middle value such as the half-grey red above, with a tolerance of one or two because I don't want to depend on how GDI+ rounds. It should also check that -1 and 2 behave as 0 and 1, and that a fully opaque pixel remains opaque at a strength like 0.3.

@@ -39,11 +39,23 @@
         /// <param name="img">Image to invert.</param>
         /// <returns>Image with inverted colours.</returns>
         public static Bitmap Invert(Image img) {
+            return Invert(img, 1f);
+        }
+
+        /// <summary>
+        /// Inverts the colours of the given image by the given strength.
+        /// </summary>
+        /// <param name="img">Image to invert.</param>
+        /// <param name="strength">Strength (0.0 - 1.0) of the inversion. 0.0 keeps the colours and
+        /// 1.0 inverts them fully; at 0.5 every colour meets its inverse in the same mid grey.</param>
+        /// <returns>Image with colours inverted by the given strength.</returns>
+        public static Bitmap Invert(Image img, float strength) {
             Bitmap ret = new Bitmap(img.Width, img.Height);
             using(ImageAttributes ia = new ImageAttributes()) {
                 // Each colour channel becomes 1 − c in normalised terms, that is 255 minus the
-                // value, while alpha is kept. The fifth row adds the 1 offset.
-                ColorMatrix cm = new ColorMatrix(new float[][] {
+                // value, while alpha is kept. The fifth row adds the 1 offset. These rows are
+                // the effect at full strength.
+                ColorMatrix cm = Blend(strength, new float[][] {
                     new float[] {-1f, 0f, 0f, 0f, 0f},
                     new float[] {0f, -1f, 0f, 0f, 0f},
                     new float[] {0f, 0f, -1f, 0f, 0f},
@@ -64,11 +76,23 @@
         /// <param name="img">Image to convert.</param>
         /// <returns>Image with colours converted to grayscale.</returns>
         public static Bitmap Grayscale(Image img) {
+            return Grayscale(img, 1f);
+        }
+
+        /// <summary>
+        /// Converts the colours of the image towards grayscale by the given strength.
+        /// </summary>
+        /// <param name="img">Image to convert.</param>
+        /// <param name="strength">Strength (0.0 - 1.0) of the conversion. 0.0 keeps the colours and
+        /// 1.0 gives full grayscale.</param>
+        /// <returns>Image with colours converted by the given strength.</returns>
+        public static Bitmap Grayscale(Image img, float strength) {
             Bitmap ret = new Bitmap(img.Width, img.Height);
             using(Graphics g = Graphics.FromImage(ret)) {
                 // Each output channel is .3R + .59G + .11B, so (255,0,0) becomes grey 76. The
-                // weights sum to 1, so white stays white, and alpha is kept.
-                ColorMatrix cm = new ColorMatrix(new float[][] {
+                // weights sum to 1, so white stays white, and alpha is kept. These rows are the
+                // effect at full strength.
+                ColorMatrix cm = Blend(strength, new float[][] {
 	                new float[] {.3f,.3f,.3f,0,0},
 	                new float[] {.59f,.59f,.59f,0,0},
 	                new float[] {.11f,.11f,.11f,0,0},
@@ -82,5 +106,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Mixes a colour effect with the unchanged colours.
+        /// </summary>
+        /// <param name="strength">Share (0.0 - 1.0) of the effect; values outside count as the nearest end.</param>
+        /// <param name="effect">Matrix rows of the effect at full strength.</param>
+        /// <returns>Matrix for the effect at the given strength.</returns>
+        private static ColorMatrix Blend(float strength, float[][] effect) {
+            strength = System.Math.Max(0f, System.Math.Min(1f, strength));
+            var rows = new float[effect.Length][];
+            for(int i = 0; i < effect.Length; i++) {
+                rows[i] = new float[effect[i].Length];
+                for(int j = 0; j < effect[i].Length; j++) {
+                    // The identity matrix, 1 on the diagonal, leaves every colour as it is.
+                    float identity = i == j ? 1f : 0f;
+                    // In this form a strength of 1 gives the effect's own values exactly.
+                    rows[i][j] = (1f - strength) * identity + strength * effect[i][j];
+                }
+            }
+            return new ColorMatrix(rows);
+        }
     }
 }
